Only one hiding rule can be set for menu nodes today, and it is fixed in code: a New item with fewer than two children is hidden, and only when it is built into a Menu. Other submenus such as Tools or Export are still shown when, after rights filtering, they hold a single entry. Menu descriptions should be able to give any menu-item a minimum number of children through a `min-items` attribute. An item that ends up with fewer children is hidden, in the list path as well as the Menu path. Without the attribute, today's behaviour, the New default included, must stay exactly as it is.

Both `InitializeMenuItems` overloads walk the node list and read the `begin-group` and `default` attributes with `bool.Parse`. They filter each node by its `requires` children, create the item through `AppendMenuItem` and then recurse into its `menu-item` children. The recursion always goes through the Menu overload, because the new item is a `MenuItem`. Only the Menu overload has a rule for the item's final child count: when `commandMenu.Command.CommandID == Commands.NewID` and `commandMenu.MenuItems.Count <= 1`, the item is made invisible. The other rule sits at the end of the Menu overload, inside the recursive call. It hides a `MenuItem` whose own node list was non-empty but left it with no children at all.

This leaves a gap between the two rules. A submenu whose children are mostly guarded by `requires` rights can end up holding one entry for a given user. The New rule exists because a one-entry submenu is pointless, but that rule is tied to a single command ID. The description has no way to say the same thing for any other item. A second, smaller gap: the list overload has no child-count rule of its own. A top-level item built into an `ArrayList` is only ever hidden by the empty-children check that runs inside its recursive call.

The wanted feature is an optional `min-items` attribute on a menu-item node. After the item's children are built, the item is hidden if `MenuItems.Count` is below that number. This works in both overloads. The count is the same one the New rule already uses, so separators added through `begin-group` count as entries. That keeps the new rule consistent with the old one and avoids having to tell a separator apart from an item, which the file never does.

The default must not move. In the Menu path a New item without the attribute must still need two children, and every other item must have no minimum. In the list path nothing had a minimum before, not even a top-level New item, so the list path gets no default either. Giving the list path the New default would quietly hide top-level New items that callers build into an `ArrayList` today. The task only asks for the attribute there.

I am not simply writing a third `bool.Parse`-style block into each overload. Both overloads already repeat the attribute parsing almost line for line, and a new attribute would make that four copies. I will pull the optional-boolean reading into a small helper that takes the node and the attribute name. It keeps the exact semantics: a missing attribute gives false, and anything other than true or false throws `FormatException` from `bool.Parse`, as before. A second helper reads `min-items` with `int.Parse`, which fails the same loud way on a non-number. This matches how the file already treats malformed markup.

I also considered reading the attribute only after the item is created, where the default for New is known. That would make a malformed `min-items` throw only for nodes the user is allowed to see, while a malformed `begin-group` throws for every node. To keep one behaviour, I read `min-items` up front, next to the booleans. Its helper returns -1 when the attribute is missing. After creation, the Menu overload turns a negative value into the New default of 2 when the command ID is `Commands.NewID`, and leaves it negative for everything else. A negative number written in the attribute is treated the same as a missing one, and I will say so in the comment. The number 2 moves into a named private constant so the default is visible at the top of the class rather than hidden in a `<= 1` comparison.

The hide step itself goes into a third helper that sets `Visible = false` when `MenuItems.Count < minItems`. For the New case, `Count < 2` is exactly the old `Count <= 1`, so New behaves as before. A limit of 0 or below can never hide anything, which gives "no minimum" for free. The helper only ever hides and never sets `Visible` back to true. So the empty-children rule that already ran inside the recursive call still wins: `min-items="0"` cannot bring back an item whose nodes produced nothing. I think that is the right order. The attribute adds a condition for hiding and does not remove one.

Declaring the attribute variable needs care. In both overloads, `XmlAttribute attrib` is declared in the `begin-group` block and then reused by the `requires` loop for the `right` attribute. Once the boolean blocks become helper calls, the declaration has to stay in place just before the `requires` lookup, or the loop no longer compiles. The loop itself and the OR semantics of rights do not change.

First example, Menu path. A New node has no `min-items` and two `menu-item` children, both allowed. Today `Count` is 2, `2 <= 1` is false, and the item is shown. With the change the limit is -1 and becomes 2 because the ID is New; `2 < 2` is false, so it is still shown. With one allowed child, today hides it (`1 <= 1`) and the new code hides it (`1 < 2`). Adding `min-items="1"` to that New node keeps it shown with one child, which could not be expressed before.

Second example, list path. A top-level Tools node carries `min-items="2"` and has three `menu-item` children, two of them guarded by a right the user lacks. The recursive call builds one child. Today the Tools item stays visible with a single entry. With the change, `ApplyMinItems` sees `1 < 2` and hides it. Suppose instead the one surviving child had `begin-group="true"` and something already preceded it. Then the separator would also count and `Count` would be 2, so the item stays. That follows from `AppendMenuItem` only adding the separator when `items.Count > 0`.

The placeholder `"..."` node also goes through the new read. The create commands are appended before any of the parsing, exactly as now. Then the node continues with `"..."` as its command name and probably gets no command from `Command.CreateInstance`, so nothing is created and `min-items` on it has no effect. I leave that path alone. Separator and default handling of create commands stays as it is.

Callers see no signature change. The public overloads keep their parameters, and the call that builds a drop-down from the document element passes a `Menu` exactly as before. For that caller every description without `min-items` produces the same visible items. A `MainMenu` or `ContextMenu` itself is never hidden by the trailing check, because that check only acts on a `MenuItem`. The new per-item rule acts only on created items, so a top-level menu object is still never hidden.

The header comment describes the hiding rules, so it has to mention the attribute and that the New default holds only when the attribute is missing. The comment next to the New rule spells out 0, 1 and 2 children. It becomes a description of the default, with the same numbers. The comment in the list overload that pointed at the Menu overload's hiding rules stays true. I will add a short note that the list level itself has no built-in minimum.

Tests should pin down several cases. A New item with one and with two children and no attribute keeps its current visibility. `min-items="1"` on New keeps a one-child New shown. `min-items="2"` on a non-New submenu hides it at one child and shows it at two, counting a separator. The same attribute works on a top-level item built into an `ArrayList`. A top-level New item in an `ArrayList` with one child stays visible. `min-items="abc"` throws `FormatException` even on a node whose rights deny it. `min-items="0"` does not undo the empty-children rule.

@@ -2,8 +2,11 @@
  * Turns an XML menu description into command-bound menu items, either in a plain list or in a
  * Windows Forms Menu. Each node names a command, and each node the user may see becomes a MenuItem
  * whose command is attached to one of two command managers. The child menu-item nodes of each new
- * item are built recursively beneath it. The Menu path also hides a New item with at most one
- * child, and hides a MenuItem whose nodes produced nothing.
+ * item are built recursively beneath it. A min-items attribute on a node hides the new item when
+ * it ends up with fewer children than the attribute names, in either path; separators count as
+ * children. Without the attribute the Menu path still hides a New item with at most one child,
+ * and the list path has no minimum. The Menu path also hides a MenuItem whose nodes produced
+ * nothing, whatever min-items says.
  */
 using System;
 using System.Xml;
@@ -20,6 +23,10 @@
 
     public sealed class MenuInit
     {
+        // In the Menu path a New item is hidden unless it ends up with at least this many
+        // children, when its node does not set min-items.
+        private const int NewMenuMinItems = 2;
+
         // Insert Create commands here
         public static void InitializeMenuItems(
             CommandManager toplevel,
@@ -38,21 +45,14 @@
                     AppendCreateCommands(toplevel, commandManager, menuItems);
                 }
 
-                bool bBeginGroup = false;
-                XmlAttribute attrib = mnuItem.Attributes["begin-group"];
-                if (attrib != null)
-                {
-                    // bool.Parse accepts only true or false; any other value throws
-                    // FormatException and stops the whole build.
-                    bBeginGroup = bool.Parse(attrib.Value);
-                }
-
-                bool isDefault = false;
-                attrib = mnuItem.Attributes["default"];
-                if (attrib != null)
-                {
-                    isDefault = bool.Parse(attrib.Value);
-                }
+                bool bBeginGroup = ReadBoolAttribute(mnuItem, "begin-group");
+                bool isDefault = ReadBoolAttribute(mnuItem, "default");
+
+                // Read before the rights check, so a bad value throws even for a node that is
+                // not shown. A negative result means the node sets no minimum of its own.
+                int minItems = ReadMinItems(mnuItem);
+
+                XmlAttribute attrib;
 
                 XmlNodeList requires = mnuItem.SelectNodes("requires");
 
@@ -83,6 +83,10 @@
                         // its hiding rules.
                         InitializeMenuItems(toplevel, commandManager, commandMenu,
                             mnuItem.SelectNodes("menu-item"));
+
+                        // The list level has no built-in minimum, not even for New, so only a
+                        // min-items attribute can hide the item here.
+                        ApplyMinItems(commandMenu, minItems);
                     }
                 }
             }
@@ -120,6 +124,43 @@
             return null;
         }
 
+        // Reads an optional true/false attribute; a missing attribute gives false. bool.Parse
+        // accepts only true or false; any other value throws FormatException and stops the whole
+        // build.
+        private static bool ReadBoolAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attrib = node.Attributes[name];
+            if (attrib != null)
+            {
+                return bool.Parse(attrib.Value);
+            }
+            return false;
+        }
+
+        // Reads the optional min-items attribute: the number of children the item must end up
+        // with to stay visible. Separators count, as they do in MenuItems.Count. Returns -1 when
+        // the attribute is missing; a negative value in the attribute is treated the same way.
+        // int.Parse throws FormatException for a value that is not a number.
+        private static int ReadMinItems(XmlNode node)
+        {
+            XmlAttribute attrib = node.Attributes["min-items"];
+            if (attrib != null)
+            {
+                return int.Parse(attrib.Value);
+            }
+            return -1;
+        }
+
+        // Hides an item that has fewer children than minItems. A minItems of 0 or less never
+        // hides anything, and an item that is already hidden is never shown again.
+        private static void ApplyMinItems(MenuItem item, int minItems)
+        {
+            if (item.MenuItems.Count < minItems)
+            {
+                item.Visible = false;
+            }
+        }
+
         private static void AppendCreateCommands(CommandManager toplevel, CommandManager commandManager, IList items)
         {
             // Create commands get no separator and no default flag.
@@ -140,19 +181,11 @@
                     AppendCreateCommands(toplevel, commandManager, menu.MenuItems);
                 }
 
-                bool bBeginGroup = false;
-                XmlAttribute attrib = mnuItem.Attributes["begin-group"];
-                if (attrib != null)
-                {
-                    bBeginGroup = bool.Parse(attrib.Value);
-                }
-
-                bool isDefault = false;
-                attrib = mnuItem.Attributes["default"];
-                if (attrib != null)
-                {
-                    isDefault = bool.Parse(attrib.Value);
-                }
+                bool bBeginGroup = ReadBoolAttribute(mnuItem, "begin-group");
+                bool isDefault = ReadBoolAttribute(mnuItem, "default");
+                int minItems = ReadMinItems(mnuItem);
+
+                XmlAttribute attrib;
 
                 XmlNodeList requires = mnuItem.SelectNodes("requires");
 
@@ -176,12 +209,16 @@
                     {
                         InitializeMenuItems(toplevel, commandManager, commandMenu, mnuItem.SelectNodes("menu-item"));
 
-                        // A New item left with 0 or 1 children is hidden; with two children it
-                        // stays shown.
-                        if (commandMenu.Command.CommandID == Commands.NewID && commandMenu.MenuItems.Count <= 1)
+                        // Without min-items a New item needs NewMenuMinItems children: left with
+                        // 0 or 1 it is hidden, with two it stays shown. Other items have no
+                        // minimum. A min-items attribute replaces that minimum for any item, New
+                        // included.
+                        int limit = minItems;
+                        if (limit < 0 && commandMenu.Command.CommandID == Commands.NewID)
                         {
-                            commandMenu.Visible = false;
+                            limit = NewMenuMinItems;
                         }
+                        ApplyMinItems(commandMenu, limit);
                     }
                 }
             }
